The help button and tutorial pictogram are sized from public inspector values that are used as given. A zero or negative aspect ratio gives the button an infinite or negative height. A negative percentage gives negative sizes, and a percentage above 1 makes an element larger than the screen. Bad values should be caught, reported as a warning, and replaced with something sensible so the overlay stays usable.

resizeGUI sets both sizes from three public fields: buttonHelpPercent, buttonHelpAspectRatio and pictoTutoPercent. It multiplies both screen dimensions by the percentage and takes the smaller result. The button height is that size divided by buttonHelpAspectRatio. The pictogram is a square of the same kind. None of these values are checked, and they are public, so anyone can type any number into the inspector. Each one has a failure. An aspect ratio of 0 makes the division return +Infinity, and a negative ratio flips the height negative. A negative percentage makes Mathf.Min choose the more negative product. A NaN spreads into sizeDelta. A percentage above 1 makes the smaller screen side the upper bound for nothing, so the element overflows.

Take 1920x1080 as the example. With buttonHelpAspectRatio set to 0, the button is 216 wide and +Infinity tall. With the intended 1.030928 it is about 209.5 tall. With pictoTutoPercent at 1.5 the pictogram is min(2880, 1620) = 1620 on each side, which is taller than the 1080 screen. With buttonHelpPercent at -0.2 the button's sizeDelta is (-384, -384/1.030928), because min(-384, -216) is -384.

I considered clamping each product after the multiplication. That would mean repeating the same checks on two lines and still dividing by a bad ratio. It is cleaner to clean up the inputs once at the start of each block and leave the formulas alone. For the percentages I add a small private helper that takes the field value, its default and its name. NaN, infinity and anything at or below 0 fall back to the default: 0.2 for the button and 0.33 for the pictogram, the same values the fields start with. Anything above 1 is clamped to 1, so an element is at most as large as the smaller screen side. I treat zero as invalid on purpose. A collapsed, invisible element is the wrong way to hide something in this class, which already uses SetActive for that. The aspect ratio gets a similar inline check and falls back to its own default, 1.030928. Every fallback logs Debug.LogWarning with the field name and the bad value, so the misconfiguration is visible and not silently hidden.

Valid values behave exactly as they do now. With the defaults at 1920x1080 the button is still 216 by about 209.5 and the pictogram still 356.4 square, so the existing comments stay true. The fields themselves are not overwritten; only local copies are corrected. Whatever the inspector shows is what the designer typed. Callers that build a HelpOverlay, assign its RectTransforms and invoke methods by name through reflection keep working, because resizeGUI keeps its name and signature. The new helper is private and simply adds to the methods available. Update still triggers a resize only when the screen size changes, and I leave that unchanged.

A test should pin four cases. An aspect ratio of 0 gives a finite height equal to the width divided by 1.030928. A negative or NaN percentage produces the default size. A percentage of 1.5 produces a size equal to the smaller screen dimension. The default values produce exactly the sizes they produce today.

@@ -39,17 +39,38 @@
         previousScreenWidth = Screen.width;
         previousScreenHeight = Screen.height;
         //Help button
-        float buttonHelpMainSize = Mathf.Min(Screen.width * buttonHelpPercent, Screen.height * buttonHelpPercent); 
+        float helpPercent = validPercent(buttonHelpPercent, 0.2f, "buttonHelpPercent");
+        float helpAspectRatio = buttonHelpAspectRatio;
+        if (float.IsNaN(helpAspectRatio) || float.IsInfinity(helpAspectRatio) || helpAspectRatio <= 0f) {
+            Debug.LogWarning("buttonHelpAspectRatio must be a positive number, got " + buttonHelpAspectRatio + "; using 1.030928");
+            helpAspectRatio = 1.030928f;
+        }
+        float buttonHelpMainSize = Mathf.Min(Screen.width * helpPercent, Screen.height * helpPercent); 
 		// Width over aspect ratio gives the height: at 1920x1080, min(384, 216) = 216 wide and
 		// about 209.5 tall.
-		button_help.sizeDelta = new Vector2(buttonHelpMainSize, buttonHelpMainSize / buttonHelpAspectRatio);
+		button_help.sizeDelta = new Vector2(buttonHelpMainSize, buttonHelpMainSize / helpAspectRatio);
 
 		//Picto
-        float pictoTutoMainValue = Mathf.Min(Screen.width * pictoTutoPercent, Screen.height * pictoTutoPercent);
+        float pictoPercent = validPercent(pictoTutoPercent, 0.33f, "pictoTutoPercent");
+        float pictoTutoMainValue = Mathf.Min(Screen.width * pictoPercent, Screen.height * pictoPercent);
         // The pictogram is square: at 1920x1080, each side is min(633.6, 356.4) = 356.4.
         pictoTuto.sizeDelta = new Vector2(pictoTutoMainValue, pictoTutoMainValue);
 
         Debug.Log("Screen.width : " + Screen.width);
+    }
+
+    // Falls back to the default when the value is not a usable fraction, and caps it at 1 so an
+    // element never grows past the smaller screen dimension.
+    float validPercent(float value, float fallback, string fieldName) {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+            Debug.LogWarning(fieldName + " must be greater than 0, got " + value + "; using " + fallback);
+            return fallback;
+        }
+        if (value > 1f) {
+            Debug.LogWarning(fieldName + " is above 1, got " + value + "; clamping to 1");
+            return 1f;
+        }
+        return value;
     }
 	public void onPopupClose ()
 	{
